The delete confirmation for poll sources asks only whether to remove the selected information, without saying which records that means. With several rows selected, a wrong one is easily missed. Show the selected sources' names under the question, and keep the message short for large selections.

The question in btn_Del_Click is one fixed sentence, "Bạn thật sự muốn xóa thông tin đang chọn?", whatever is selected. The user confirms a removal without being told which records it covers. The grid can hold several selected rows, and some of them may be scrolled out of view, so a row picked earlier by mistake can go through unnoticed. The confirmation is the natural place to name them.

I keep the sentence as it is and put the names below it, one per line. A bare count would be shorter, but it would not reveal that the wrong row is in the selection. Asking once per record would name each one, but it turns a bulk removal into a chain of dialogs. The names come from the PollName value of each selected DataRow, so no extra query is needed. Building the list goes in a small helper beside BindingAllRecord, which keeps the handler readable.

A long selection must not stretch the message box, so I list at most ten names and finish with a line counting the rest. With one selected row named "Báo chí", the present text is only the question; the new text is the question followed by "- Báo chí". With twelve rows selected, the present text is again the same sentence, while the new one shows ten names and then "... và 2 nguồn khác". Exactly ten rows give ten names and no closing line, because the comparison is strictly greater than.

The buttons, the icon and the default of "No" stay as they are, and answering "No" still returns before the usage check. The main form creates this form with no arguments, and that still works. A test should pin down the text for one, ten and eleven selected rows, and that the names follow the order GetSelectedRows returns. It still has to be checked by eye that very long names wrap acceptably in the message box.

@@ -125,6 +125,21 @@
 
         #region Function
         /// <summary>
+        /// Lists the names of the selected rows, one per line, for the delete question. Only the
+        /// first maxNames are written out; a last line gives the number of the others.
+        /// </summary>
+        string SelectedPollNames(int maxNames)
+        {
+            int[] handles = gridView1.GetSelectedRows();
+            List<string> names = handles.Take(maxNames).Select(h => "- " + gridView1.GetDataRow(h)["PollName"]).ToList();
+            if (handles.Length > maxNames)
+            {
+                names.Add("... và " + (handles.Length - maxNames) + " nguồn khác");
+            }
+            return string.Join(Environment.NewLine, names.ToArray());
+        }
+
+        /// <summary>
         /// Column order matters later: btn_Add adds rows by position (PollID, PollName, Index), and
         /// edit and delete read r[0] as the ID. The fallback table keeps that order when the
         /// conversion returns null.
@@ -240,8 +255,10 @@
                     Utils.ShowMessageBox_Warning("Không có dòng thông tin nào được chọn.", CatchObject._messageBoxTitle);
                     return;
                 }
+                // Selected rows can be scrolled out of view, so the question names them.
+                string question = "Bạn thật sự muốn xóa thông tin đang chọn?" + Environment.NewLine + SelectedPollNames(10);
                 // Button2 makes "No" the default, so pressing Enter does not delete.
-                if (XtraMessageBox.Show("Bạn thật sự muốn xóa thông tin đang chọn?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+                if (XtraMessageBox.Show(question, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
 
                 // The first pass checks every selected row against t_patient_poll_set, and one row
                 // in use aborts the whole delete before anything is removed. Keeping DataRow
